Every call into the SQLite helper opens its own connection, runs one statement and closes it. A caller that has to write several related rows, such as a log entry together with its details, cannot make those writes succeed or fail together. If a later statement throws, the earlier rows stay in the database half-written. The helper needs a way to run a list of non-query statements, each with its own parameters, as one atomic unit. All of them should be committed or none of them, and the caller should get the total number of rows affected. The existing single-statement calls must behave exactly as they do today.

Today the helper has three public entry points: `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataset`. Each one builds a fresh `SQLiteConnection` inside a `using`. It calls the private `OpenCommand`, which opens the connection, creates an `SQLiteCommand`, sets its type and attaches the parameters. Then it runs the command and disposes everything. That pattern is simple and safe for one statement.

It offers nothing for work that spans statements. The DAL classes insert through `ExecuteNonQuery` and read back ids through `ExecuteScalar`, each call on its own connection. SQLite therefore runs every statement in its own implicit transaction. Take a caller that inserts a master row and then two detail rows. If the second detail insert fails on a constraint, the master row and the first detail row are already committed. The database is left in a state that no caller intended.

I could leave transactions to the callers by exposing a connection. That would push connection and transaction handling into every DAL class and break the helper's promise that nothing outlives a call. Instead I want one new public static method in the same style. It takes a connection string, a `CommandType`, a list of command texts and a parallel list of parameter arrays, and returns the summed rows affected. Inside, it opens one connection and calls `BeginTransaction`. It runs each command with its `Transaction` set and calls `Commit` only after the last one succeeds.

Both the `SQLiteTransaction` and the connection sit in `using` blocks. An exception from any statement disposes the transaction uncommitted, which rolls it back, and then the exception propagates unchanged to the caller. That matches how the existing methods surface errors: they do not catch anything either.

To reuse command construction without opening the connection a second time, I split `OpenCommand`. A new private `CreateCommand` builds the command, sets `CommandType` and adds the parameters when they are not null. `OpenCommand` becomes `connection.Open()` followed by a call to `CreateCommand`. The three existing methods keep calling `OpenCommand` exactly as before, so their results, exceptions and the connection lifetime stay the same. Every existing caller line compiles and behaves unchanged.

The class summary currently says the helper "runs one command on its own connection". That becomes false, so I reword it to cover the batched case. The new method needs `System.Collections.Generic` for `IList<>` and `System` for the argument exceptions, so both imports come in.

Edge cases come next:
- A null `commandTexts` is a programming error, so it throws `ArgumentNullException` before any connection is opened.
- A null `parameterSets` means no statement has parameters. Each command then gets null, and `CreateCommand` already skips null parameter arrays.
- If `parameterSets` is given with a different count from `commandTexts`, the pairing is ambiguous. It throws `ArgumentException` up front rather than failing halfway through.
- An empty list opens a connection, commits an empty transaction and returns 0.
- Each command is disposed right after it runs, inside the loop.

For an example, take two INSERT statements that each affect one row. Under the present code the caller makes two `ExecuteNonQuery` calls and gets 1 and 1, on two connections. Under the new method the caller gets 2 from one call, on one connection, in one transaction. Now make the second statement violate a NOT NULL constraint. Today the first row remains in the table and the second call throws. With the new method the same exception reaches the caller, but the transaction is rolled back and neither row exists.

A test should pin down four things. The summed row count comes back on success. After a failing second statement, a count query shows the first insert rolled back. A mismatched parameter list throws before touching the database. And `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataset` still return what they did.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
 namespace twisttester.DAL
 {
     /// <summary>
-    /// Runs one command on its own connection, opened for that call and closed after it.
+    /// Runs commands on a connection opened for the call and closed after it. Single commands
+    /// run on their own; ExecuteNonQueryInTransaction runs several inside one transaction.
     /// </summary>
     public class SqLiteHelper
     {
@@ -17,6 +20,43 @@
             using (SQLiteCommand command = OpenCommand(connection, commandType, commandText, parameters))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs every command on one connection inside a single transaction and returns the total
+        /// number of rows affected. If any command throws, the transaction is rolled back and no
+        /// command takes effect. parameterSets may be null, or must hold one entry per command.
+        /// </summary>
+        public static int ExecuteNonQueryInTransaction(string connectionString, CommandType commandType, IList<string> commandTexts, IList<SQLiteParameter[]> parameterSets)
+        {
+            if (commandTexts == null)
+            {
+                throw new ArgumentNullException("commandTexts");
+            }
+            if (parameterSets != null && parameterSets.Count != commandTexts.Count)
+            {
+                throw new ArgumentException("parameterSets must hold one entry per command.", "parameterSets");
+            }
+
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    int rowsAffected = 0;
+                    for (int i = 0; i < commandTexts.Count; i++)
+                    {
+                        SQLiteParameter[] parameters = parameterSets == null ? null : parameterSets[i];
+                        using (SQLiteCommand command = CreateCommand(connection, commandType, commandTexts[i], parameters))
+                        {
+                            command.Transaction = transaction;
+                            rowsAffected += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return rowsAffected;
+                }
             }
         }
 
@@ -50,6 +90,11 @@
         private static SQLiteCommand OpenCommand(SQLiteConnection connection, CommandType commandType, string commandText, SQLiteParameter[] parameters)
         {
             connection.Open();
+            return CreateCommand(connection, commandType, commandText, parameters);
+        }
+
+        private static SQLiteCommand CreateCommand(SQLiteConnection connection, CommandType commandType, string commandText, SQLiteParameter[] parameters)
+        {
             SQLiteCommand command = new SQLiteCommand(commandText, connection);
             command.CommandType = commandType;
             if (parameters != null)
